The part-number lookup for general labels only finds an item when the full part number is typed exactly. A user who remembers just the start of a code, such as a family prefix, gets an empty list. Callers should be able to ask for every item whose part number starts with the typed text. Existing exact lookups must behave as they do now.

Today `GetGeneralItemInfoByPN` builds one query over `PONLDC.Inventories`, ordered by part number and filtered with `Inv.PartNumber == ItemCode`. Only an exact match survives that filter. Any failure is swallowed, and the empty starting list comes back. So a partial code produces the same empty result as a code that does not exist. The caller cannot tell the two apart, and the user has no way to browse a family of related part numbers. The barcode lookup has the same exact-match shape, but a barcode is scanned whole, so the gap matters for part numbers only.

I want this to be an option on the existing method, not a separate method. The projection into `GeneralItemDisplayInfo` is long and is already repeated between the PN and BC lookups, so a third copy would be a bad trade. An optional `Boolean PrefixMatch = false` parameter keeps every current one-argument call compiling, and those calls keep exact matching. The filter becomes a query, `Matches`, built before the projection: `StartsWith(ItemCode)` when the flag is set, otherwise the existing equality. Both branches are `Where` calls on the same table, so they share one type and `var` holds either. The projection then runs over `Matches.OrderBy(Inv => Inv.PartNumber)` and stays unchanged, ordering included. I am not folding the flag into a single where clause with a conditional. Building the query up front keeps the SQL simple, and LINQ to SQL should translate `StartsWith` into a LIKE with its own escaping, so a `%` typed by the user is probably treated literally.

The main edge case is an empty or null code in prefix mode. `StartsWith("")` matches every row, which would pull the whole inventory into a label form. To prevent that, the method returns the empty list at once when `PrefixMatch` is set and `ItemCode` is null or empty. That is the same value a failed lookup already returns, so callers handle it the same way. In exact mode I leave null and empty handling as they are. The doc comment now says "exact part number" unconditionally, so it has to describe both modes and the empty-code rule.

For example, suppose the inventory holds ABC-100, ABC-200 and XYZ-1. Today, looking up "ABC" returns an empty list, and looking up "ABC-100" returns one entry. After the change, "ABC" with the default still returns an empty list and "ABC-100" still returns one entry. "ABC" with `PrefixMatch` true returns ABC-100 then ABC-200, and "" with `PrefixMatch` true returns an empty list without touching the database.

A test should pin down four things. A one-argument call returns only exact matches. Prefix mode returns all items starting with the code, ordered by part number. Prefix mode with an empty code returns an empty list. A prefix that matches nothing returns an empty list and does not throw.

@@ -48,18 +48,27 @@
         }
 
         /// <summary>
-        /// Item details for an exact part number. Several inventory rows sharing that part number
-        /// each give an entry.
+        /// Item details for a part number. By default only an exact part number matches, and
+        /// several inventory rows sharing that part number each give an entry. When PrefixMatch
+        /// is true, every item whose part number starts with ItemCode is returned instead,
+        /// ordered by part number. In that mode an empty or null ItemCode returns an empty list
+        /// rather than the whole inventory.
         /// </summary>
-        public static List<GeneralItemDisplayInfo> GetGeneralItemInfoByPN(String ItemCode)
+        public static List<GeneralItemDisplayInfo> GetGeneralItemInfoByPN(String ItemCode, Boolean PrefixMatch = false)
         {
             List<GeneralItemDisplayInfo> ThisList = new List<GeneralItemDisplayInfo>();
+            if (PrefixMatch && String.IsNullOrEmpty(ItemCode))
+            {
+                return ThisList;
+            }
             try
             {
                 using (LINQLabelsDataContext PONLDC = new LINQLabelsDataContext())
                 {
-                    ThisList = (from Inv in PONLDC.Inventories.OrderBy(Inv => Inv.PartNumber)
-                                where Inv.PartNumber == ItemCode
+                    var Matches = PrefixMatch
+                        ? PONLDC.Inventories.Where(Item => Item.PartNumber.StartsWith(ItemCode))
+                        : PONLDC.Inventories.Where(Item => Item.PartNumber == ItemCode);
+                    ThisList = (from Inv in Matches.OrderBy(Inv => Inv.PartNumber)
                                 select new GeneralItemDisplayInfo()
                                 {
                                     PartNumber = Inv.PartNumber,
